Some notifications disappear when a game is loaded. They are written to the save with all their details, but any type that has no dedicated creation call on the loading side is read and then thrown away. The player loses news such as a conquered node, a sighted city or a road. After loading, these should be back with their owner, with their saved data, state flags and readable text intact. A notification whose saved target or event cannot be found again may still be left out. The save format must not change, and all other notification types must load as they do today.

The saver writes every notification in full, but the loader only brings back those it can pass to a typed CreateNewMessage call. The comment above the switch says so outright: the parsed InfoMessage is not added itself, and types with an empty case or no case add nothing on load. For those types the loader does all the parsing and then drops the object. Nothing fails and nothing is reported; the notification is simply gone after a load.

The types concerned are CITY_IN_SIGHT, DIPLOMACY, EVENT, EVENT_END, EVENT_MOON, NEW_GLOBAL_ENCHANTMENT, NODE_CONQUERED, PLAYER_CASTING_SOM, PLAYER_LOSES and ROAD. By the time the switch is reached, the loader already holds a filled InfoMessage and the owning faction f. The simplest remedy is to put that object into the owner's list in currentMessages on the info message manager, which is probably the same collection the saver walks. I do not have to invent a creation call on the manager for each type, which would reach into another class and need wording and icons I have no basis for.

Keeping the parsed object raises the bar for the parsing, though. Until now most of its fields only had to be good enough to serve as arguments, so mistakes in the others did no harm. Once the object itself lives on, every field has to be right. That is why two parsing faults belong to this change and are not a separate tidy-up.

The first fault is in the flags. The four boolean lines Added, ExecuteOnAdd, Executed and MustExecute are all assigned to message.added, so each overwrites the previous one and only the last survives, under the wrong name. Take a ROAD message saved with Data=4, Added=True, ExecuteOnAdd=False, Executed=True and MustExecute=False. The present lines end with data 4 and added False, while executeOnAdd, executed and mustExecute keep whatever a new InfoMessage starts with. With the new lines added is True, executeOnAdd is False, executed is True and mustExecute is False, exactly as saved.

This matters most for executed. A kept message that has forgotten it was already executed could probably be run a second time by whatever handles notifications. I also add the message straight to the list and execute nothing while doing so, because the saved flags already describe how far it had come. How the manager treats executeOnAdd for messages that are already in its list still has to be checked, but restoring the saved value is the faithful choice.

The second fault is the container text. The loader glues tokens 1 onward together with nothing between them. If the line splitter breaks on spaces, which it probably does, "Container=Old north gate" comes back as "Oldnorthgate". Joining with a single space gives "Old north gate". string.Join with a start index and a count does this in one call, and it yields an empty string when the line holds only its key, just as the loop does now.

That is not a perfect round trip. A run of several spaces comes back as one, and any other separator character in the text comes back as a space. An exact copy would mean cutting the value out of the raw line or escaping it on save. The latter would touch the stored format, which has to stay put for existing saves. For readable text a single space is right in the ordinary case, and the comment on the saving side has to say what the loader now does.

Next come targets that cannot be found. The city lookup uses an as cast and can give null, the building, unit and item lookups use Find, a spell can be in neither spellbook, and a feature may be absent from its tile. The event id is parsed into a local variable and never used at all. A kept city message without its city, or an event message without its event, would probably break as soon as the player opens it, which is worse than its absence.

So I track one boolean per message, targetLost, which starts false and becomes true whenever a target line was present but its lookup came to nothing. It records a fact about this save and makes no guess about which targets each type ought to have. A ROAD message that never had a city is not held back for lacking one, whereas a CITY_IN_SIGHT message whose TargetCity line no longer leads to a WFCity is skipped. A TargetEvent line always sets the flag, because nothing here turns an event id back into an event.

The consequence is that event notifications which name an event still do not return. I accept that, since the alternative is a message with a hole in it. Likewise, a spell is searched for only in the owner's two books, so a NEW_GLOBAL_ENCHANTMENT message about a spell the owner does not have is left out too. Receiver and subject factions are not part of the check, and the typed calls go on receiving whatever the lookups gave, null included, because targetLost is consulted only for kept messages.

For the choice of types I considered a default branch in the switch. It would also catch types that have no case at all, and nobody has decided what should happen to those. A small predicate, IsKeptAsParsed, names the ten types explicitly instead. The price is that someone who later gives one of them a typed call must take it out of that list, or the notification would appear twice, so the comment on the predicate says this.

The new check sits just before the switch and does not advance the reader. The line position is therefore the same whether a message is kept, skipped or rebuilt, which is vital in a parser where one missed line shifts every later read. For the ten kept types the switch then does nothing, so no message is added by both routes. Adding to the list creates an entry for the owner when there is none yet, because a faction may have only notifications of these kinds.

Callers see no difference in shape. SaveLoadManager constructs the object with itself, calls Save with the shared contents list and runs LoadLateInfo as a coroutine, and none of those signatures moves. On the saving side only a comment changes, so existing saves load as before and get back the notifications that were in them all along. The opening description of the class also needs correcting, since it says that loaded notifications are never stored directly.

A test should save and reload a faction holding a ROAD message with the mixed flags above and a container of several words, then check that exactly one message returns with every value in place. A second should use a message with a TargetEvent line followed by a kept one, to show that the first is left out and the second is still read correctly. A third should load a typed message such as BUILDING_DESTROYED and confirm that it appears once. A faction whose only notifications are of the kept types would cover the missing list entry.

@@ -4,8 +4,10 @@
  * lines to a shared list. The load coroutines walk the same text forward with NextLine, so each
  * parser has to consume exactly the lines its writer produced, in the same order; otherwise every
  * later read is misaligned. Diplomacy request bodies are handed to the lordsSaver on the manager
- * passed to the constructor. Loaded notifications are not stored directly: each one is rebuilt
- * through the info message manager's typed CreateNewMessage calls.
+ * passed to the constructor. Most loaded notifications are not stored directly: they are rebuilt
+ * through the info message manager's typed CreateNewMessage calls. The types that have no such
+ * call are put back into the owner's message list exactly as they were parsed, unless a target
+ * they were saved with can no longer be found.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,7 +114,7 @@
                     contents.Add(Tabs(3) + "TargetFeature=" + message.targetFeature.tile.x + Tabs(1) +message.targetFeature.tile.y+Tabs(1)+ message.targetFeature.tile.plane.id);
                 }
                 // Container is written as raw text; the loader joins all tokens after the key back
-                // together with no separators between them.
+                // together with a single space between them.
                 if (message.container != null)
                 {
                     contents.Add(Tabs(3) + "Container=" + message.container);
@@ -319,14 +321,19 @@
                     NextLine();
                     message.added = Convert.ToBoolean(currentSplitLine[1]);
                     NextLine();
-                    message.added = Convert.ToBoolean(currentSplitLine[1]);
+                    message.executeOnAdd = Convert.ToBoolean(currentSplitLine[1]);
                     NextLine();
-                    message.added = Convert.ToBoolean(currentSplitLine[1]);
+                    message.executed = Convert.ToBoolean(currentSplitLine[1]);
                     NextLine();
-                    message.added = Convert.ToBoolean(currentSplitLine[1]);
+                    message.mustExecute = Convert.ToBoolean(currentSplitLine[1]);
                     // After the last fixed line, the reader sits on either the first optional key
                     // or the message's closing brace.
                     NextLine();
+
+                    // Set when a target line is present but what it refers to cannot be found. Only
+                    // messages that are kept as parsed look at it; the typed calls further down get
+                    // whatever the lookups returned.
+                    bool targetLost = false;
 
 
                     // Each optional key is tested once, in the order the saver wrote them, and
@@ -351,6 +358,10 @@
                         // The tile's world feature is cast with as, so targetCity stays null if
                         // the feature on that tile is not a WFCity.
                         message.targetCity = WorldUniverse.planes.Find(plane => plane.id == tcityPlane).tiles[tcityX, tcityY].worldFeature as WFCity;
+                        if (message.targetCity == null)
+                        {
+                            targetLost = true;
+                        }
                         NextLine();
                     }
 
@@ -363,6 +374,10 @@
                         // The building is found by matching building.id against the saved fourth
                         // token, among the buildings of the city on that tile.
                         message.targetBuilding = (WorldUniverse.planes.Find(plane => plane.id == tbuildingPlane).tiles[tbuildingX, tbuildingY].worldFeature as WFCity).buildings.Find(building => building.id == tbuildingId);
+                        if (message.targetBuilding == null)
+                        {
+                            targetLost = true;
+                        }
                         NextLine();
                     }
 
@@ -376,6 +391,10 @@
                         // The unit is found by uniqueId among the units of the army on the saved
                         // tile.
                         message.targetUnit = WorldUniverse.planes.Find(plane => plane.id == tunitPlane).tiles[tunitX, tunitY].army.units.Find(unit => unit.uniqueId == tunitId);
+                        if (message.targetUnit == null)
+                        {
+                            targetLost = true;
+                        }
                         NextLine();
                     }
 
@@ -393,6 +412,10 @@
                         {
                             message.targetSpell = ((f as WorldSorcererLord).strategicSpellbook[tspell] as StrategicSpell);
                         }
+                        else
+                        {
+                            targetLost = true;
+                        }
                         NextLine();
                     }
 
@@ -400,7 +423,9 @@
 
                     if (currentSplitLine[0] == "TargetEvent")
                     {
-                        int tevent = Convert.ToInt32(currentSplitLine[1]);
+                        // Nothing here can turn the saved id back into an event, so a message that
+                        // names one always counts as having lost its target.
+                        targetLost = true;
                         NextLine();
                     }
 
@@ -410,6 +435,10 @@
                         // Items are also looked up in the owning faction's own item list by
                         // itemId.
                         message.targetItem = (f as WorldSorcererLord).items.Find(i => i.itemId == titem);
+                        if (message.targetItem == null)
+                        {
+                            targetLost = true;
+                        }
                         NextLine();
                     }
 
@@ -420,18 +449,18 @@
                         int tfeatureY = Convert.ToInt32(currentSplitLine[2]);
                         int tfeaturePlane = Convert.ToInt32(currentSplitLine[3]);
                         message.targetFeature = WorldUniverse.planes.Find(p => p.id == tfeaturePlane).tiles[tfeatureX, tfeatureY].worldFeature;
+                        if (message.targetFeature == null)
+                        {
+                            targetLost = true;
+                        }
                         NextLine();
                     }
                     if (currentSplitLine[0] == "Container")
                     {
-                        // The value is rebuilt by joining tokens 1 onward with no separators
-                        // between them.
-                        string tcontainer = string.Empty;
-                        for (int i = 1; i < currentSplitLine.Length; ++i)
-                        {
-                            tcontainer += currentSplitLine[i];
-                        }
-                        message.container = tcontainer;
+                        // The value is rebuilt by joining tokens 1 onward with a single space, so
+                        // the words of a text stay apart. A line holding only its key gives an
+                        // empty string.
+                        message.container = string.Join(" ", currentSplitLine, 1, currentSplitLine.Length - 1);
                         NextLine();
                     }
                     if (currentSplitLine[0] == "Receiver")
@@ -527,9 +556,17 @@
                     }
 
 
-                    // The parsed InfoMessage is not added itself. Its fields are passed to the
-                    // matching typed CreateNewMessage call together with the owner f, and types
-                    // with an empty case or no case add nothing on load.
+                    // Types with an empty case below have no typed call to rebuild them, so the
+                    // parsed message itself goes back to its owner. One that lost a target is left
+                    // out, because it would point at nothing.
+                    if (!targetLost && IsKeptAsParsed(message.messageType))
+                    {
+                        KeepParsedMessage(message, f);
+                    }
+
+                    // For all other types the parsed InfoMessage is not added itself. Its fields
+                    // are passed to the matching typed CreateNewMessage call, and types with no
+                    // case at all add nothing on load.
                     switch (message.messageType)
                     {
                         case InfoMessageEnum.BUILDING_DESTROYED:
@@ -665,5 +702,49 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a loaded notification of this type is stored as it was parsed. These are the
+    /// types whose case in LoadNotifications is empty; a type that gets a typed CreateNewMessage
+    /// call there has to be taken out of this list, or it would be added twice.
+    /// </summary>
+    private bool IsKeptAsParsed(InfoMessageEnum type)
+    {
+        switch (type)
+        {
+            case InfoMessageEnum.CITY_IN_SIGHT:
+            case InfoMessageEnum.DIPLOMACY:
+            case InfoMessageEnum.EVENT:
+            case InfoMessageEnum.EVENT_END:
+            case InfoMessageEnum.EVENT_MOON:
+            case InfoMessageEnum.NEW_GLOBAL_ENCHANTMENT:
+            case InfoMessageEnum.NODE_CONQUERED:
+            case InfoMessageEnum.PLAYER_CASTING_SOM:
+            case InfoMessageEnum.PLAYER_LOSES:
+            case InfoMessageEnum.ROAD:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+
+    /// <summary>
+    /// Appends a parsed notification to its owner's current messages. Nothing is executed here: the
+    /// saved flags on the message already say how far it had been handled.
+    /// </summary>
+    private void KeepParsedMessage(InfoMessage message, WorldFaction owner)
+    {
+        List<InfoMessage> messages;
+        // The owner may have no list yet, for example when all its notifications are of the types
+        // that are kept as parsed.
+        if (!WorldGUI.infoMessagesManager.currentMessages.TryGetValue(owner, out messages))
+        {
+            messages = new List<InfoMessage>();
+            WorldGUI.infoMessagesManager.currentMessages.Add(owner, messages);
+        }
+        messages.Add(message);
+    }
+
+
 
 }
